In SnmpManagerWrapper's result enum, two USM report codes are swapped. REPORT_ENGINE_ID_ERROR carries the unknown-user-name code and REPORT_AUTHORIZATION_ERROR carries the unknown-engine-id code. The enum's own comment says the engine-id report and the time-window report are the pair (-102, -104) that clear the engine id and retry, as in SnmpManagerSingleWrapper. As the values stand, that is not true.

A caller comparing the wrapper's result with the SnmpErrors codes, or with the single wrapper's statuses, reads an unknown engine id as an unknown user, and the reverse. Each report code should carry the value of the USM counter it is named after. The mapping should also be documented, so the two enums cannot drift apart again unnoticed.

ReturnType is SnmpManagerWrapper's set of result codes. Its report members take their values from SnmpErrors, one per USM statistics counter. The enum summary states that the two reports which clear the engine id, retry and end a batch early are the time window and the unknown engine id. It gives their codes as -102 and -104 and says they are the same pair SnmpManagerSingleWrapper uses.

The member list does not match that sentence. REPORT_MESSAGE_NOT_IN_WINDOW_TIME is UsmStatsNotInTimeWindows, which agrees. REPORT_ENGINE_ID_ERROR, however, is UsmStatsUnknownUserNames. REPORT_AUTHORIZATION_ERROR, the member whose name says nothing about engine ids, is UsmStatsUnknownEngineIDs. The two values are crossed.

ESnmpMibStatus, the single wrapper's enum, has UserName = UsmStatsUnknownUserNames and EngineId = UsmStatsUnknownEngineIDs. That is the pairing the names suggest. It also puts the two retry reports at the codes the summary quotes.

So the members of ReturnType named for the time window and the engine id hold -102 and the user-name code. The user-name code is not -104, because the summary itself assigns -104 to the unknown engine id.

What this costs depends on how the wrapper's CheckReport uses the enum. It probably maps each report OID to a member by name, and the retry test probably compares against REPORT_ENGINE_ID_ERROR by name too. In that case the retry itself may still fire on the right report. The integer handed back to the wrapper's callers is still wrong, though. It is a plain int in the result tuple, as the tuple built from ERROR_VALUE shows, so callers are likely to compare it with SnmpErrors codes or pass it on.

Take an agent that replies with a usmStatsUnknownEngineIDs report. Today the wrapper returns the UsmStatsUnknownUserNames value, while the single wrapper returns UsmStatsUnknownEngineIDs (-104) for the same report. A caller that logs or branches on the code reads "unknown user" and may tell the operator to check the user name, when the real cause is a stale engine id.

The opposite case is an agent that does not know the configured user. Today the wrapper returns the unknown-engine-id value, -104. That is exactly the number the summary marks as "clear the engine id and try again". Any code that keys its retry on the number rather than the member name would loop on a report no retry can cure.

The fix is to give REPORT_ENGINE_ID_ERROR the UsmStatsUnknownEngineIDs value and REPORT_AUTHORIZATION_ERROR the UsmStatsUnknownUserNames value. Afterwards the first example returns -104 from both wrappers, and the second returns the user-name code from both. The pair named in the summary really is -102 and -104.

One alternative would be to rename the members so that the names fit the current values. That would break every caller that spells REPORT_ENGINE_ID_ERROR to mean the engine-id report, which is what the name and the summary promise. Another would be to take ReturnType's values from ESnmpMibStatus. The file's header says values come from SnmpErrors where a counterpart exists, so I keep SnmpErrors as the single source. I only write down the correspondence with the single wrapper's statuses in the comments.

I leave ESnmpMibStatus's values alone. Its summary says they follow its CheckReport table, and its engine-id and user-name members already carry the matching codes. Its member SecurityLevel holds the time-window code. That name is odd, but the single wrapper relies on it, and the value agrees with the pair the summary gives. I document that member instead of touching it.

Because swaps like this are easy to make again, I put a short doc comment on each report member of both enums. The comment names the USM counter the member stands for and, in ReturnType, the ESnmpMibStatus member with the same value. It also says which two reports are the retry pair. Both summaries get a sentence saying that a report member has the SnmpErrors value of the counter it is named after, so a code means the same in either wrapper.

The non-report members keep their values: ERROR_STS_OK, ERROR_VALUE, EXCEPTION and the three exception statuses. The one caller line that builds a tuple from ERROR_VALUE compiles and behaves as before. No member is renamed, so every reference by name still compiles. Only the integers behind the two swapped members change, and that is the intended difference.

A test should pin down four things. The integer of ReturnType.REPORT_ENGINE_ID_ERROR equals that of ESnmpMibStatus.EngineId. REPORT_AUTHORIZATION_ERROR equals ESnmpMibStatus.UserName. REPORT_MESSAGE_NOT_IN_WINDOW_TIME equals ESnmpMibStatus.SecurityLevel. And the two retry members of ReturnType equal SnmpErrors.UsmStatsNotInTimeWindows and SnmpErrors.UsmStatsUnknownEngineIDs. A test that feeds the wrapper an unknown-engine-id report and checks the returned code would catch the same swap from the outside.

@@ -101,9 +101,11 @@
 
     /// <summary>
     /// SnmpManagerWrapper's result codes and binding statuses. The report codes are the ones its
-    /// CheckReport gives for the USM report OIDs. The two reports that clear the engine id and try
-    /// again, and end a batch early, are the time window and the unknown engine id, the same pair
-    /// (-102, -104) that SnmpManagerSingleWrapper treats so.
+    /// CheckReport gives for the USM report OIDs. Each report member has the SnmpErrors value of
+    /// the USM counter it is named after, so a report code means the same here as the matching
+    /// ESnmpMibStatus member does in SnmpManagerSingleWrapper. The two reports that clear the
+    /// engine id and try again, and end a batch early, are the time window and the unknown engine
+    /// id, the same pair (-102, -104) that SnmpManagerSingleWrapper treats so.
     /// </summary>
     internal enum ReturnType
     {
@@ -119,16 +121,39 @@
         NO_SUCH_OBJECT = SnmpConstants.NoSuchObject,
         NO_SUCH_INSTANCE = SnmpConstants.NoSuchInstance,
         END_OF_MIB_VIEW = SnmpConstants.EndofMibView,
+        /// <summary>
+        /// usmStatsUnsupportedSecLevels: the agent does not offer the security level asked for.
+        /// Same value as ESnmpMibStatus.Unsupport.
+        /// </summary>
         REPORT_MESSAGE_FORMAT_ERROR = SnmpErrors.UsmStatsUnsupportedSecLevels,
+        /// <summary>
+        /// usmStatsNotInTimeWindows: the message fell outside the agent's time window. One of the
+        /// two reports that clear the engine id and try again. Same value as
+        /// ESnmpMibStatus.SecurityLevel.
+        /// </summary>
         REPORT_MESSAGE_NOT_IN_WINDOW_TIME = SnmpErrors.UsmStatsNotInTimeWindows,
-        REPORT_ENGINE_ID_ERROR = SnmpErrors.UsmStatsUnknownUserNames,
-        REPORT_AUTHORIZATION_ERROR = SnmpErrors.UsmStatsUnknownEngineIDs,
+        /// <summary>
+        /// usmStatsUnknownEngineIDs: the agent does not know the engine id that was sent. The
+        /// other report that clears the engine id and tries again. Same value as
+        /// ESnmpMibStatus.EngineId.
+        /// </summary>
+        REPORT_ENGINE_ID_ERROR = SnmpErrors.UsmStatsUnknownEngineIDs,
+        /// <summary>
+        /// usmStatsUnknownUserNames: the agent has no such user. A new engine id does not help
+        /// against it. Same value as ESnmpMibStatus.UserName.
+        /// </summary>
+        REPORT_AUTHORIZATION_ERROR = SnmpErrors.UsmStatsUnknownUserNames,
+        /// <summary>
+        /// usmStatsWrongDigests: the authentication digest did not match. Same value as
+        /// ESnmpMibStatus.Authentication.
+        /// </summary>
         REPORT_AUTHENTICATION_ERROR = SnmpErrors.UsmStatsWrongDigests
     }
 
     /// <summary>
     /// SnmpManagerSingleWrapper's result codes and binding statuses. The report codes follow its
-    /// CheckReport table.
+    /// CheckReport table; each has the SnmpErrors value of the USM counter it stands for, the
+    /// same value as the matching ReturnType report member.
     /// </summary>
     internal enum ESnmpMibStatus
     {
@@ -145,10 +170,27 @@
         /// named after a tag and has that tag's value.
         /// </summary>
         IpAddress = SnmpConstants.Syntax.IpAddress,
+        /// <summary>
+        /// usmStatsUnsupportedSecLevels; ReturnType.REPORT_MESSAGE_FORMAT_ERROR.
+        /// </summary>
         Unsupport = SnmpErrors.UsmStatsUnsupportedSecLevels,
+        /// <summary>
+        /// usmStatsNotInTimeWindows, despite the name; ReturnType.REPORT_MESSAGE_NOT_IN_WINDOW_TIME.
+        /// One of the two reports that clear the engine id and try again.
+        /// </summary>
         SecurityLevel = SnmpErrors.UsmStatsNotInTimeWindows,
+        /// <summary>
+        /// usmStatsUnknownUserNames; ReturnType.REPORT_AUTHORIZATION_ERROR.
+        /// </summary>
         UserName = SnmpErrors.UsmStatsUnknownUserNames,
+        /// <summary>
+        /// usmStatsUnknownEngineIDs; ReturnType.REPORT_ENGINE_ID_ERROR. The other report that
+        /// clears the engine id and tries again.
+        /// </summary>
         EngineId = SnmpErrors.UsmStatsUnknownEngineIDs,
+        /// <summary>
+        /// usmStatsWrongDigests; ReturnType.REPORT_AUTHENTICATION_ERROR.
+        /// </summary>
         Authentication = SnmpErrors.UsmStatsWrongDigests
     }
 }
